Every fade lasts exactly as long as its animation clip. A scene that wants a slower fade-in, or a menu that wants a quicker fade-out, has to get its own copy of the clip. Let the length in seconds be set on the component, separately for fading in and fading out, and let code choose a length for a single fade when it starts one. An automatically played fade-in should respect the setting too. One fade's length must not leak into the next. Where no length is given, fades must run as they do today.

The component picks a clip by fade type and plays it, and nothing in between touches the pace. StartFade looks up the state through animationNames, calls Play with the same name and switches the component on according to setVolumeWithFade. The caller supplies an integer and has no say in how long the fade takes. The automatic route in PrepareToFadeIn is the same: it fetches the state of the default clip and leaves the pace alone.

So the length of a fade lives only in the clip asset. If two scenes share a clip, they share its length, and the way to get a different one is to duplicate the asset for the sake of one number. That is awkward because a copied clip also has to keep whatever it does at its end, probably an animation event that calls OnFinished, and a copy that loses it would never raise Finished.

Unity already offers the right lever. An AnimationState has a length and a speed, and the component holds the state at exactly the moment when the speed should be chosen. Dividing the clip length by the wanted number of seconds gives the speed. Events sit at positions in the clip, so they move with it, and the volume probably does too, since AdjustVolume is fed from the fade's progress. Nothing about the volume formula needs to change.

The alternative is to drive the alpha from a timer in code and drop the clip. That would replace the curve an artist drew and would need a new way to reach OnFinished. It would also change every existing fade, which is far too much for an optional length. Changing the speed keeps the clip as the single description of what a fade looks like.

I want two ways to ask. Scenes are set up in the inspector, so fadeInLength and fadeOutLength become public fields beside setVolumeWithFade. They are separate because a slow reveal and a quick exit are a natural pair. Code that needs a one-off gets a StartFade overload with a length, for both the integer and the FadeType form. The one-argument integer version forwards to the longer one with the field that matches the fade type, and the existing FadeType version already goes through the integer one.

Zero is the default for both fields and means the clip's own speed, as does any negative value. Scenes saved without these fields take the initialiser, so they keep their present pace. It also gives the per-call form a useful meaning: passing 0 plays the clip unaltered even when the component has a length set. The adventure UI starts its fade-out with a plain 1 and the manager passes Fade.FadeOut, and both still bind to the one-argument integer version.

Take a fade-out clip one second long with speed 1. Today StartFade(1) plays it in one second, whatever the scene would like. With fadeOutLength at 2 the same call sets the speed to 0.5 and the fade takes two seconds. StartFade(1, 0.5f) on that same component sets the speed to 2 and takes half a second. With the field left at 0, the speed is never written and the fade takes one second as before.

The trap is that speed belongs to the state and outlives the fade. If I simply wrote it, a single half-second fade would leave the clip at speed 2, and the next ordinary fade would silently be fast as well. Writing 1 whenever no length is wanted would cure that, but it would also overwrite a speed that somebody set on the state on purpose. I prefer to remember the state I altered and the speed it had, and to put that speed back.

Putting it back has to happen in two places. OnFinished is the normal one, and there it must come before Finished is raised: a handler may start another fade with its own length, and restoring afterwards would undo that. The second place is the start of the next fade, because an interrupted fade never reaches OnFinished. If a fade-in slowed to speed 0.5 is cut off by a fade-out, the fade-in state gets its speed of 1 back before the fade-out is adjusted. Keeping the altered state in its own field matters here, since state already points at the new clip by then.

Repeated requests on the same clip work for the same reason. Starting a one-second clip with length 2 and then again with length 4 restores 1 first, records 1 again and sets 0.25. Without that first step the recorded speed would be 0.5, and the clip would stay slow for good once the second fade finished.

Two odd inputs need care. A clip with no length would be given speed 0 and could stall, so it is left alone. If the lookup yields no state, the length is ignored, so asking for one adds no new failure ahead of Play. A fade type outside the two names still fails on the animationNames lookup, because choosing between the two length fields does not index anything.

In the automatic case the clip may already have started when PrepareToFadeIn runs. The new speed then covers only what remains, so the total is slightly off if preparation comes late. Scenes probably prepare as they start, which makes the gap negligible, and rewinding the clip to correct it would be a visible change. The length is also measured in game time, because that is what the animation runs on, so a changed time scale stretches it as it stretches the clip today.

A test should pin down that default settings never change the speed, and that a one-second clip gets 0.5 for two seconds and 2 for half a second. It should check that the earlier speed is back by the time Finished is raised, and also after a fade is interrupted by another. It should cover a per-call 0 overriding a component length, and the automatic fade-in taking fadeInLength. Very short lengths deserve a check in the running game, to confirm that an event passed within a single frame still arrives.

@@ -6,6 +6,9 @@
  * that clip's state is enabled. OnFinished sets the end volume, hides the renderer after a
  * fade-in, raises Finished and turns the component off. sndSys is set only by the Prepare methods,
  * so one of them must run before StartFade.
+ * A fade lasts as long as its clip unless fadeInLength, fadeOutLength or the length passed to
+ * StartFade asks for something else. The clip then plays faster or slower, and the speed it had
+ * before is put back when the fade finishes or, if it was interrupted, when the next one starts.
  */
 using UnityEngine;
 
@@ -41,6 +44,21 @@
 	private AnimationState state;
 	private float volume;
 	public bool setVolumeWithFade = true;
+	/// <summary>
+	/// Seconds of game time that a fade-in takes, also when its clip plays automatically. 0 or
+	/// less keeps the clip's own speed.
+	/// </summary>
+	public float fadeInLength = 0f;
+	/// <summary>
+	/// Seconds of game time that a fade-out takes. 0 or less keeps the clip's own speed.
+	/// </summary>
+	public float fadeOutLength = 0f;
+
+	/// <summary>
+	/// The state whose speed ApplyLength has changed, or null when there is nothing to put back.
+	/// </summary>
+	private AnimationState stretchedState;
+	private float ownSpeed;
 	
 	public void PrepareToFadeIn()
 	{
@@ -54,6 +72,7 @@
 		if (GetComponent<Animation>().playAutomatically)
 		{
 			state = GetComponent<Animation>()[GetComponent<Animation>().clip.name];
+			ApplyLength(fadeInLength);
 			enabled = setVolumeWithFade; // when finished, this component will be turned off (in OnFinished)
 		}
 		else
@@ -71,11 +90,24 @@
 		volume = sndSys.MasterVolume;
 	}
 
+	/// <summary>
+	/// Starts a fade with the length set on this component for its type.
+	/// </summary>
 	public void StartFade(int fadeType)
 	{
+		StartFade(fadeType, fadeType == Fade.FadeIn ? fadeInLength : fadeOutLength);
+	}
+
+	/// <summary>
+	/// Starts a fade that takes the given number of seconds, whatever is set on this component.
+	/// 0 or less plays the clip at its own speed.
+	/// </summary>
+	public void StartFade(int fadeType, float length)
+	{
 		if (DebuggerStop.InneDebugLog) Debug.Log("[Fade] StartFade " + (fadeType == Fade.FadeIn ? "In" : "Out"));
 		
 		state = GetComponent<Animation>()[animationNames[fadeType]];
+		ApplyLength(length);
 		GetComponent<Animation>().Play(animationNames[fadeType]);
 		enabled = setVolumeWithFade; // when finished, this component will be turned off (in OnFinished)
 		// AdjustVolume scales from this recorded base and not from the live value, so changes from
@@ -86,6 +118,10 @@
 	{
 		StartFade((int)fadeType);
 	}
+	public void StartFade(Fade.FadeType fadeType, float length)
+	{
+		StartFade((int)fadeType, length);
+	}
 	
 	public void HideFade()
 	{
@@ -109,6 +145,9 @@
 				AdjustVolume(0.0f);
 		}
 		
+		// Done before the event, so that a handler which starts another fade keeps its length.
+		RestoreSpeed();
+
 		if (Finished != null)
 			Finished(fadeType);
 		
@@ -127,6 +166,38 @@
 		sndSys.MasterVolume = v;
 	}
 
+	/// <summary>
+	/// Sets the speed of the current state so that its whole clip takes length seconds. For a
+	/// clip of 1 second, length 2 gives speed 0.5 and length 0.5 gives speed 2. With length 0 or
+	/// less the state keeps its own speed.
+	/// </summary>
+	private void ApplyLength(float length)
+	{
+		// An interrupted fade never got to OnFinished, so its speed may still have to be put back.
+		RestoreSpeed();
+
+		// A clip without length would get speed 0.
+		if (length <= 0f || state == null || state.length <= 0f)
+			return;
+
+		stretchedState = state;
+		ownSpeed = state.speed;
+		state.speed = state.length / length;
+	}
+
+	/// <summary>
+	/// Gives the state changed by ApplyLength the speed it had before. Does nothing if no speed
+	/// was changed.
+	/// </summary>
+	private void RestoreSpeed()
+	{
+		if (stretchedState == null)
+			return;
+
+		stretchedState.speed = ownSpeed;
+		stretchedState = null;
+	}
+
 	private void Update()
 	{
 		if (state != null && state.enabled)
